The result box can score and fill a row twice. When two pieces reach it in the same physics step, the second contact is judged against the answer of the first piece, not its own. A wrong piece can then be parented into the box, lose its collider and earn another +10 and another row notification. A collider with no answer piece on it throws. There is also no way to empty a filled box for a new round. Each piece entering the box should be judged on its own answer. A filled box should ignore further contacts until it is explicitly emptied.

Today OnTriggerEnter2D captures a MoverResultado only while habilitar is true. It stores it in TomarMoverObjetoScript, stops it with detenerTodo and sets habilitar to false. The rest of the method then compares the stored script's tipoRespuesta with RespuestaComparar, but on a match it parents, disables and makes kinematic `other`, the collider that just entered. Both refer to the same piece only when this call did the capturing. When habilitar is already false, the stored script decides the answer and on a match `other` is the one parented and locked.

On a correct answer the box disables its own collider, so it seems that nothing else can arrive. That is not quite true. Trigger callbacks from one physics step are probably dispatched together, so a second piece that overlapped in the same step still gets its OnTriggerEnter2D after the first one has been placed. Take a box with RespuestaComparar 3. Piece A with tipoRespuesta 3 and piece B with tipoRespuesta 7 touch it together. The first call captures A and scores it. The second call skips capture because habilitar is false, compares A's 3 with 3 again, and then parents B into the box. It also disables B's collider, makes B kinematic, posts IncrementaPuntos with 10 a second time and posts DesactivaLineacompletada again for the same row. So a wrong piece is locked into the box and the player is paid twice.

The other weak spot is the capture itself. GetComponent<MoverResultado>() is used without a check, so any collider without that component that reaches the box while habilitar is true fails at detenerTodo. That includes decorations, other boxes and a stray physics object.

The fix I want is a clear state for the box rather than reusing habilitar for two jobs. I will keep a reference to the piece that was placed correctly. While that reference is set, every trigger returns at once, whatever was queued in the same step. When it is not set, the entering collider's own MoverResultado is looked up, and a collider without one is simply ignored. The piece that entered is the one judged and the one moved, so answer and consequence can no longer come from different objects. TomarMoverObjetoScript still ends up pointing at the piece that was last judged. habilitar still goes false on entry and back to true after a miss, so anything that reads the public flag sees the same values as before.

I considered guarding with habilitar alone, returning when it is false. That would close the double score, but it mixes up "a piece is being judged" with "the box is full", and it gives nothing to undo later. An explicit placed-piece reference also makes the second half of the job possible. Once a box has a correct piece, nothing in this class can ever reopen it. The collider stays disabled, the piece stays parented and kinematic, and the box stays pushed to z 0.1. A round-based scene has to destroy and rebuild boxes to replay.

So I am adding a public way to empty the box. To undo placement faithfully, I record at placement time what I am about to change: the piece's previous parent and its previous isKinematic value. I also record the box's own z in Start, before placement moves it to 0.1. Emptying then restores the parent, re-enables the piece's collider, restores isKinematic, clears ActivaposFinal and raises ActivaposInicial so the piece goes back to its start the same way a missed piece does. After that it moves the box back to its recorded z, re-enables the box collider and sets habilitar to true. It posts nothing, so scores and row notifications are untouched. Calling it on an empty box does nothing. Clearing ActivaposFinal is probably needed so MoverResultado does not keep snapping the piece to the old final position while it heads home. That depends on how MoverResultado consumes the flags, and it still has to be checked.

To keep OnTriggerEnter2D readable, the hit and miss branches become two small private methods that take the piece. Their bodies are the old branches with `other` and the stored script replaced by that one piece. The Spanish branch comments and the comment about flags applied in MoverResultado's next Update stay with them. Miposicion is still read from the per-frame cache in Update, exactly as before, so the snap target does not change. The file header and the comment at the top of the trigger handler describe the old "first piece is held and later triggers use it" behaviour, so both need rewriting.

A miss behaves as before. Piece A with tipoRespuesta 7 on a box with RespuestaComparar 3 posts IncrementaPuntos with -5, gets ActivaposInicial set to true and leaves habilitar true, under both the old and the new lines. The double-contact case is the one that changes. Under the new lines the second call sees the placed piece and returns, so there is one +10, one DesactivaLineacompletada and B keeps its collider and stays free. A collider with no MoverResultado now produces no points, no exception and no change to habilitar.

Callers that only add the component keep working. The scene stub that calls AddComponent<CuadroResultado>() gets the same public fields with the same defaults, and the new fields are private. Start, which was empty, now only records the z.

Tests should pin down three things. Two trigger calls in a row, correct piece first and different piece second, must post exactly one +10 and one row notification and leave the second piece unparented. A collider without MoverResultado must be ignored. After emptying the box it must accept a piece again, and a second correct placement must post again. The piece must also be back under its previous parent with its previous kinematic flag.

@@ -1,8 +1,9 @@
 /*
- * Acts as a drop box that checks a dragged MoverResultado piece on trigger entry. The first piece
- * stops being dragged and is held. A matching tipoRespuesta snaps it into the box, parents it,
- * disables both colliders, and posts +10 points and the row number. A mismatch posts -5, sends the
- * piece back to its start and re-enables the box.
+ * Acts as a drop box that checks each dragged MoverResultado piece on trigger entry; colliders
+ * without one are ignored. The entering piece stops being dragged and is judged on its own
+ * tipoRespuesta. A match snaps it into the box, parents it, disables both colliders, and posts
+ * +10 points and the row number; the box then ignores every further entry. A mismatch posts -5,
+ * sends the piece back to its start and re-enables the box. LiberarCuadro empties a filled box.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     private MoverResultado TomarMoverObjetoScript;
     
     private MoverResultado cupcakeColisionScript;
+
+    // Piece placed correctly, plus what placement changed, so the box can be emptied again.
+    private MoverResultado piezaColocada;
+    private Transform padreOriginalPieza;
+    private bool piezaEraKinematica;
+    private float posicionZOriginal;
 
     public int RespuestaComparar;
     public int EnquelineaEstoy;
@@ -23,6 +30,7 @@
     
 	// Use this for initialization
 	void Start () {
+		posicionZOriginal = transform.position.z;
 		
 	}
 	
@@ -35,42 +43,61 @@
 	
 	void OnTriggerEnter2D(Collider2D other)
     {
-        // Only the first piece is captured, and while disabled, later triggers are checked against
-        // that stored piece.
-        if(habilitar)
-        {        
-           TomarMoverObjetoScript = other.GetComponent<MoverResultado>();
-           TomarMoverObjetoScript.detenerTodo();   
-        habilitar=false;
+        // A filled box ignores everything, including contacts reported in the same physics step.
+        if(piezaColocada != null)
+        {
+            return;
         }
 
-        
+        MoverResultado pieza = other.GetComponent<MoverResultado>();
+        if(pieza == null)
+        {
+            return;
+        }
+
+        // Every entering piece is judged on its own answer, never on one captured earlier.
+        TomarMoverObjetoScript = pieza;
+        TomarMoverObjetoScript.detenerTodo();
+        habilitar=false;
+
         if(TomarMoverObjetoScript.tipoRespuesta == RespuestaComparar)
         {
-            //Cuando Acierte
-            
-            gameObject.collider2D.enabled=false;           
-            transform.position = new Vector3(transform.position.x,transform.position.y,0.1f);
-            other.transform.parent = gameObject.transform;
-            
-            other.gameObject.collider2D.enabled=false;
-            
-            other.gameObject.rigidbody2D.isKinematic=true;
-            
-            // Handed over through flags that MoverResultado applies in its next Update.
-            TomarMoverObjetoScript.posicionfinal=Miposicion;
-            TomarMoverObjetoScript.ActivaposFinal=true;
-
-            EnviaNotificacion();
-            NotificationCenter.DefaultCenter().PostNotification (this, "IncrementaPuntos", 10);
+            ColocarPieza(TomarMoverObjetoScript);
         }else{
-
-            //cuando Falle
-            NotificationCenter.DefaultCenter().PostNotification (this, "IncrementaPuntos",-5);
-            TomarMoverObjetoScript.ActivaposInicial=true;
-            habilitar=true;
+            RechazarPieza(TomarMoverObjetoScript);
         }
 	}
+
+    void ColocarPieza(MoverResultado pieza)
+    {
+        //Cuando Acierte
+        piezaColocada = pieza;
+        padreOriginalPieza = pieza.transform.parent;
+        piezaEraKinematica = pieza.gameObject.rigidbody2D.isKinematic;
+
+        gameObject.collider2D.enabled=false;
+        transform.position = new Vector3(transform.position.x,transform.position.y,0.1f);
+        pieza.transform.parent = gameObject.transform;
+
+        pieza.gameObject.collider2D.enabled=false;
+
+        pieza.gameObject.rigidbody2D.isKinematic=true;
+
+        // Handed over through flags that MoverResultado applies in its next Update.
+        pieza.posicionfinal=Miposicion;
+        pieza.ActivaposFinal=true;
+
+        EnviaNotificacion();
+        NotificationCenter.DefaultCenter().PostNotification (this, "IncrementaPuntos", 10);
+    }
+
+    void RechazarPieza(MoverResultado pieza)
+    {
+        //cuando Falle
+        NotificationCenter.DefaultCenter().PostNotification (this, "IncrementaPuntos",-5);
+        pieza.ActivaposInicial=true;
+        habilitar=true;
+    }
 
 /// <summary>
 /// Maps EnquelineaEstoy 1-3 to the row number, and other values post nothing.
@@ -90,4 +117,30 @@
 }
 }
 
+/// <summary>
+/// Empties a filled box for a new round: the placed piece gets its parent, collider and
+/// kinematic state back and returns to its start, and the box accepts pieces again.
+/// Posts nothing, and does nothing while the box is empty.
+/// </summary>
+public void LiberarCuadro()
+{
+    if(piezaColocada == null)
+    {
+        return;
+    }
+
+    piezaColocada.transform.parent = padreOriginalPieza;
+    piezaColocada.gameObject.collider2D.enabled=true;
+    piezaColocada.gameObject.rigidbody2D.isKinematic=piezaEraKinematica;
+    piezaColocada.ActivaposFinal=false;
+    piezaColocada.ActivaposInicial=true;
+
+    piezaColocada = null;
+    padreOriginalPieza = null;
+
+    transform.position = new Vector3(transform.position.x,transform.position.y,posicionZOriginal);
+    gameObject.collider2D.enabled=true;
+    habilitar=true;
 }
+
+}
